A quest row describes its payout in two separate places: the quest's own gold and item list, and a gold amount, item id and item count on each challenge mission. Nothing on the row adds them up, so any screen or grant step that needs the real payout must merge two differently shaped rewards by hand. Let a quest row report its combined gold and items, both for a given set of cleared missions and for the case where all are cleared. Each item should appear once with its full count. Existing quest data and accessors must keep working unchanged.

The quest row stores two kinds of reward. The comment above m_rewardItems says so plainly: RewardGold and RewardItems are the quest's own reward, and each challenge mission carries its own separate gold and item reward. That comment warns the reader about the split, but the row offers no help with it. Whoever wants the actual payout has to know the rule and apply it.

The two halves also differ in shape. The quest's own items are a plain string array with no count beside it, while a mission holds one item id in _rewardItem and a number in _rewardItemNum. Adding them means turning repeated strings into counts on one side, reading a count on the other, and then matching ids across the two. That is easy to get slightly wrong, for example by listing the same item twice.

Quest rows are read by several parts of the program, including the camp quest menu, the dungeon manager and the result menu. I infer that at least the menus probably care about what a quest pays. Whether each of them already does its own adding still has to be checked, but the rule belongs with the data that defines it, so I put the sum on the row.

Take a quest with 500 gold, the items "potion", "potion" and "key", and two missions: the first pays 100 gold and two "potion", the second pays 200 gold with an empty item id and a count of zero. Today the row yields 500, three strings and two mission records, and the caller does the rest. With only the first mission cleared, GetReward gives 600 gold, four "potion" and one "key". GetFullReward gives 800 gold and the same items.

The result needs a type of its own, because it has two parts and the item part needs counts. RewardSummary holds Gold and Items, and each item line is a RewardEntry with an id and a count. I nest both inside MmQuest, next to Param, since they mean nothing without a quest row and a nested name is less likely to clash with something else in the namespace.

An obvious alternative is to fold the mission rewards into m_rewardGold and m_rewardItems inside the constructor. That would be wrong: the row does not know which missions a player clears, and anything reading the quest's own reward would suddenly see more than the master data says. The totals therefore have to be computed on request, with the stored fields left as they are.

How the caller tells the row which missions are cleared deserves some thought. A type id is a poor key, because two missions on one quest could share a type with different thresholds. I use the position in the mission array instead and accept a Func<int, bool>. A caller with flags can index into them, and a caller that evaluates missions on the spot can do that too. A bool array would bring in the question of mismatched lengths.

The mission itself knows how its gold, item id and count belong together, so ChallengeMissionInfo gets a small AddRewardTo that hands all three to the summary. It does not judge whether the mission is cleared; GetReward does that before calling it. I make it internal, along with AddItem and the setter of Gold, so code outside the assembly can read a summary but not alter it.

Merging happens in AddItem. It looks for an existing line with the same id, raises its count if there is one, and appends a new line otherwise. The order is therefore that of first appearance: the quest's own items first, then mission items in mission order. For a menu that is a stable and unsurprising order. A linear search is enough, because a quest's reward list is surely short, and it avoids keeping a dictionary beside the list.

Blank columns need a decision. The second mission in my example pays gold but no item, and an entry with an empty id would be useless on a screen. AddItem ignores a null or empty id, and also a count of zero or less, so such a mission contributes its gold alone. Gold gets no such filter: whatever number the master row holds is added as it stands.

The constructor comment states that arrays are kept as passed and that null arrays stay null. A row with no items or no missions may therefore legitimately hold null, and the totals have to read that as nothing to add. A quest with 300 gold and both arrays null gives Gold 300 and an empty Items list. A null element in the mission array is passed over as well, without asking the predicate about it. I extend the constructor comment so the link is stated.

One assumption needs checking against the master data: that each string in the reward array stands for a single item. Nothing beside the array gives a count, and repeating an id is the natural way to express more than one, so counting every entry as one is the reading I take. I write it into the summary of GetReward, so that anyone who knows better can see exactly where the rule lives.

Compatibility is simple. The serialized fields, the constructor's parameters and its assignments stay as they are, and the two new types are not marked serializable and are not stored in any field of the row. Each call builds a fresh summary, so holding on to one cannot affect the master row or a later call. The only new dependency is System.Collections.Generic, for the list and its read-only interface.

A test should pin the worked example in both forms: 600 gold with one mission cleared and 800 with all, "potion" at four, "key" at one, in that order. It should also cover a predicate that always returns false, which must give just 500 gold with "potion" at two and "key" at one. A row with null arrays should total without throwing, and a mission with an item id but a count of zero should produce no line. Finally, the predicate should receive positions 0 and 1, once each.

@@ -4,9 +4,11 @@
  * return-script, character and view-data ids, trophy ids, and an array of challenge missions.
  * ChallengeMissionInfo is the per-mission record held in that array. The constructor copies its
  * columns into fields. Its only processing is building the two LocalizableStrings and casting the
- * difficulty.
+ * difficulty. GetReward and GetFullReward add the quest's own reward and the challenge mission
+ * rewards up into one RewardSummary.
  */
 using System;
+using System.Collections.Generic;
 using Garvaren.Core;
 using Garvaren.Master;
 using UnityEngine;
@@ -37,6 +39,16 @@
 			_rewardItemNum = rewardItemNum;
 		}
 
+		/// <summary>
+		/// Adds this mission's gold and item to a quest total. Whether the mission was cleared is
+		/// for the caller to decide.
+		/// </summary>
+		internal void AddRewardTo(MmQuest.RewardSummary summary)
+		{
+			summary.Gold += _rewardGold;
+			summary.AddItem(_rewardItem, _rewardItemNum);
+		}
+
 		public string TypeId
 		{
 			get { return _typeId; }
@@ -70,6 +82,58 @@
 
 	public class MmQuest : MasterData<MmQuest.Param>
 	{
+		/// <summary>
+		/// One item line of a RewardSummary: an item id and how many of it are paid out.
+		/// </summary>
+		public struct RewardEntry
+		{
+			public string ItemId { get; }
+			public int Count { get; }
+
+			public RewardEntry(string itemId, int count)
+			{
+				ItemId = itemId;
+				Count = count;
+			}
+		}
+
+		/// <summary>
+		/// Gold and items added up over a quest and its challenge missions. Each item id appears
+		/// once, in the order in which it was first added.
+		/// </summary>
+		public class RewardSummary
+		{
+			readonly List<RewardEntry> _items = new List<RewardEntry>();
+
+			public int Gold { get; internal set; }
+
+			public IReadOnlyList<RewardEntry> Items
+			{
+				get { return _items; }
+			}
+
+			/// <summary>
+			/// A blank item id or a count below one means the column pays no item.
+			/// </summary>
+			internal void AddItem(string itemId, int count)
+			{
+				if (string.IsNullOrEmpty(itemId) || count <= 0)
+				{
+					return;
+				}
+
+				int index = _items.FindIndex(entry => entry.ItemId == itemId);
+				if (index < 0)
+				{
+					_items.Add(new RewardEntry(itemId, count));
+				}
+				else
+				{
+					_items[index] = new RewardEntry(itemId, _items[index].Count + count);
+				}
+			}
+		}
+
 		[Serializable]
 		public class Param : IMasterDataParam {
 			public string Id
@@ -102,7 +166,7 @@
 			[SerializeField]	int m_rewardGold;
 			/// <summary>
 			/// RewardGold and RewardItems are the quest's own reward. Each challenge mission
-			/// carries its own separate gold and item reward.
+			/// carries its own separate gold and item reward. GetReward adds the two together.
 			/// </summary>
 			[SerializeField]	string[] m_rewardItems;
 			[SerializeField]	string[] m_openQuestsId;
@@ -212,6 +276,7 @@
 			/// <summary>
 			/// Localized columns come in the order Jpn, Eng, Chn, Kor, Chn_s. Array and
 			/// ChallengeMissionInfo arguments are kept as passed, so null arrays stay null.
+			/// GetReward reads a null array as having no entries.
 			/// </summary>
 			public Param(string questID, string questNameJpn, string questNameEng, string questNameChn, string questNameKor, string questNameChn_s,
 				string questDescriptionJpn, string questDescriptionEng, string questDescriptionChn, string questDescriptionKor, string questDescriptionChn_s,
@@ -248,6 +313,44 @@
 				m_trophyIdHardCore = trophyIdHardCore;
 				m_challengesInfo = challengesInfo;
 			}
+
+			/// <summary>
+			/// Everything the quest pays when all of its challenge missions are cleared.
+			/// </summary>
+			public RewardSummary GetFullReward()
+			{
+				return GetReward(index => true);
+			}
+
+			/// <summary>
+			/// The quest's own reward plus that of every challenge mission for which
+			/// isChallengeCleared returns true. It is called with the mission's position in
+			/// ChallengesInfo. Each entry of RewardItems counts as one item.
+			/// </summary>
+			public RewardSummary GetReward(Func<int, bool> isChallengeCleared)
+			{
+				RewardSummary summary = new RewardSummary();
+				summary.Gold += m_rewardGold;
+				if (m_rewardItems != null)
+				{
+					foreach (string itemId in m_rewardItems)
+					{
+						summary.AddItem(itemId, 1);
+					}
+				}
+
+				if (m_challengesInfo != null)
+				{
+					for (int i = 0; i < m_challengesInfo.Length; i++)
+					{
+						if (m_challengesInfo[i] != null && isChallengeCleared(i))
+						{
+							m_challengesInfo[i].AddRewardTo(summary);
+						}
+					}
+				}
+				return summary;
+			}
 		}
 	}
 }
